When the script of a run is not supported, the missing-glyph queries contradict each other. AllMissing says that the whole run is missing, but FirstMissingGlyph, NextMissingGlyph and NextValidGlyph still answer from the individual glyphs, so they can report valid glyphs in that same run. Font fallback walks a run with these three members and can therefore leave part of an unsupported run in a font that cannot shape it. For an unsupported script, all three should treat every glyph in the run as missing. Answers for supported scripts, and AllMissing itself, must stay as they are.

The header comment states the rule plainly: when scriptSupported is false, the whole run counts as missing. AllMissing follows it, because it tests the flag first and returns true without looking at any glyph. FirstMissingGlyph, NextMissingGlyph and NextValidGlyph do not. The getter returns the cached firstMissingGlyph as it stands, and both scans decide only by GlyphIsMissing, so none of the three consults scriptSupported in its own code.

The cause is that two different questions are mixed up. GlyphIsMissing is a per-index test, while scriptSupported is a statement about the run as a whole. A font may well have a glyph for each character and still lack support for the script, and in that case the per-index test finds nothing wrong. The flag has to override the per-index answer, and at present only AllMissing among these members does that.

This matters because of how fallback uses the class. GetFallbackRunLengths starts from FirstMissingGlyph, then calls NextValidGlyph with that index plus one to find the end of the missing stretch, and then calls NextMissingGlyph to find the next one. Those are exactly the three members that ignore the flag. The split into fallback lengths is therefore probably wrong whenever the script is unsupported but some glyphs exist.

Take the run from the existing comment, with count 5 and glyphs 2 and 3 missing, and suppose scriptSupported is false and firstMissingGlyph holds 2. Today AllMissing is true, yet FirstMissingGlyph is 2 and NextValidGlyph(3) is 4. A walk over these answers finds one missing stretch, indexes 2 and 3, and treats 0, 1 and 4 as fine. With the new lines FirstMissingGlyph is 0 and NextValidGlyph(1) is 5, so the missing stretch covers indexes 0 to 4, which is the whole run.

The second example is the more harmful one: count 5, no glyph missing by index, firstMissingGlyph presumably 5, and the script unsupported. Today NextMissingGlyph(0) runs through all five glyphs and returns 5, while NextValidGlyph(0) returns 0 at once. Fallback then sees nothing to replace, although AllMissing is true. With the new lines NextMissingGlyph(0) is 0, NextValidGlyph(0) is 5 and FirstMissingGlyph is 0.

One option is to set firstMissingGlyph to 0 wherever the flag is cleared. That would repair only FirstMissingGlyph, since the two scans never read the cached index. It would also depend on code that fills in these fields, and I would have to check every such place. Applying the rule where the questions are answered keeps it next to the data it governs, and it holds however the fields come to be set.

Another option is to make GlyphIsMissing itself return true for an unsupported script. I prefer not to do that. It is the raw per-index test, and other code may rely on it meaning precisely that. I also still have to check whether it already takes the flag into account for some platform. If it does, the scans gain nothing from my change there but lose nothing either, because both rules give the same answer.

The two scans are the same loop with the condition negated, and AllMissing contains a third copy of the NextValidGlyph loop. Adding a flag test to each copy would leave the rule in several places, which is how answers can drift apart. So I put the loop in one private method, ScanForGlyph, which takes the start index and whether a missing or a valid glyph is wanted. Both public scans call it, and their names and signatures stay the same.

In ScanForGlyph the unsupported case is answered before the loop. If a missing glyph is wanted, the start index already qualifies, so it is returned. If a valid glyph is wanted, there is none, so the result is count. An index at or past count comes back unchanged in either case, as the comment promises. That detail matters, because the caller adds one to an index that may already equal count. With count 5, NextMissingGlyph(6) must still be 6.

For a supported script the loop has to behave exactly as before. It checks i against count before it calls GlyphIsMissing, so it never tests an index at or past count, and it stops at the first index whose state matches the wanted one. In the five-glyph example with a supported script, NextMissingGlyph(0) is still 2, NextValidGlyph(2) is still 4 and NextValidGlyph(4) is still 4.

AllMissing can then be stated through the other queries: FirstMissingGlyph is 0 and NextValidGlyph(0) equals count. For an unsupported script the first part is 0 by the new rule and the second part is count, so the result remains true without a branch of its own. It also remains cheap, because the scan returns before its loop. For a supported script the comparison with 0 still comes first, so a run whose first missing index is anything else is not scanned.

The empty run deserves attention, because the present comment says that AllMissing returns true for it. With count 0, a supported script and firstMissingGlyph 0, NextValidGlyph(0) returns 0, which equals count, so the result is still true. One may question that answer, but it is documented behaviour and a separate matter, so I keep it and carry the remark over into the new comment. With an unsupported script, FirstMissingGlyph is 0 for an empty run, which equals count and so points at no glyph.

Callers will notice the difference only when scriptSupported is false. In that case FirstMissingGlyph, NextMissingGlyph and NextValidGlyph can return other values than today, which is the purpose of the change. A caller that receives 0 from FirstMissingGlyph should already cope, since a supported run whose first glyph is missing gives the same value. The comments on the two fields and on the queries should state the rule, so that nobody reads the cached index as the full answer again.

A test should pin down the unsupported case with both example runs: FirstMissingGlyph is 0, NextMissingGlyph(i) is i and NextValidGlyph(i) is 5 for every i from 0 to 4, and both scans return 5 and 6 unchanged. It should also check that AllMissing agrees with these answers. The same runs with a supported script guard the existing results, together with an empty run for AllMissing. Building such a run probably needs a small test double for GlyphIsMissing and the flag.

@@ -1,7 +1,8 @@
 /*
  * Answers missing-glyph queries over a run of count glyphs. It uses the per-index GlyphIsMissing
  * test, the cached firstMissingGlyph index and a scriptSupported flag; when that flag is false,
- * the whole run counts as missing. Commit allocates storage for count entries and records that
+ * the whole run counts as missing in every query: the first missing index is 0, each index below
+ * count is missing and none is valid. Commit allocates storage for count entries and records that
  * this was done. Scans never read at or past count, and disposal releases only the counted font
  * reference.
  */
@@ -17,6 +18,11 @@
 namespace Zaldaren.Text.Platform {
     unsafe internal partial class ScriptShaping : GlyphDataRange, IDisposable {
         private readonly CountedReference<LayoutFont> font;
+        /// <summary>
+        /// When false, the whole run counts as missing, whatever GlyphIsMissing says about a
+        /// single index. The font may have a glyph for each character and still be unable to
+        /// shape the script.
+        /// </summary>
         private bool scriptSupported;
         private bool isCommitted;
         /// <summary>
@@ -26,6 +32,8 @@
 
         /// <summary>
         /// HasMissingGlyphs treats any value below count as a missing glyph inside the run.
+        /// The value describes single glyphs only and does not reflect scriptSupported; the
+        /// FirstMissingGlyph property combines the two.
         /// </summary>
         private int firstMissingGlyph;
 
@@ -46,32 +54,35 @@
         /// <summary>
         /// Returns the first missing index at or after i, or count when none remains, and returns
         /// an i at or past count unchanged. For example, with count 5 and glyphs 2 and 3 missing,
-        /// NextMissingGlyph(0) is 2.
+        /// NextMissingGlyph(0) is 2. If the script is not supported, every glyph is missing and
+        /// i itself is returned.
         /// </summary>
         public int NextMissingGlyph(int i) {
-            if (i < count) {
-                while (!GlyphIsMissing(i)) {
-                    i = i + 1;
-                    if (i >= count) {
-                        break;
-                    }
-                }
-            }
-            return i;
+            return ScanForGlyph(i, true);
         }
 
         /// <summary>
         /// Mirror of NextMissingGlyph: with the same run, NextValidGlyph(2) is 4 and
-        /// NextValidGlyph(4) stays 4.
+        /// NextValidGlyph(4) stays 4. If the script is not supported, no glyph is valid and the
+        /// result is count for every i below count.
         /// </summary>
         public int NextValidGlyph(int i) {
-            if (i < count) {
-                while (GlyphIsMissing(i)) {
-                    i = i + 1;
-                    if (i >= count) {
-                        break;
-                    }
-                }
+            return ScanForGlyph(i, false);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after i whose glyph is missing, or valid when missing is
+        /// false. Returns count when no such glyph remains, and an i at or past count unchanged.
+        /// </summary>
+        private int ScanForGlyph(int i, bool missing) {
+            if (scriptSupported == false) {
+                // The whole run is missing: i already is a missing glyph, and a valid one does
+                // not exist before count.
+                return missing || i >= count ? i : count;
+            }
+            // The bound is tested first, so GlyphIsMissing never sees an index at or past count.
+            while (i < count && GlyphIsMissing(i) != missing) {
+                i = i + 1;
             }
             return i;
         }
@@ -80,11 +91,12 @@
         /// Gets index of first missing glyph.
         /// </summary>
         /// <value>
-        /// The first missing glyph.
+        /// The first missing glyph, which is 0 when the script is not supported.
         /// </value>
         public int FirstMissingGlyph {
             get {
-                return firstMissingGlyph;
+                // The cached index covers single glyphs only, so the flag has to be applied here.
+                return scriptSupported ? firstMissingGlyph : 0;
             }
         }
 
@@ -112,28 +124,11 @@
         public bool AllMissing {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                if (scriptSupported == false) {
-                    return true;
-                }
-                // A run is scanned only when its first missing index is 0; any other value falls
-                // through to false.
-                if (firstMissingGlyph == 0) {
-                    var i = 0;
-                    if (i < count) {
-                        while (GlyphIsMissing(i)) {
-                            i = i + 1;
-                            if (i >= count) {
-                                break;
-                            }
-                        }
-                    }
-                    // Reaching count means every glyph from 0 onward was missing, and an empty run
-                    // with count 0 also returns true here.
-                    if (i == count) {
-                        return true;
-                    }
-                }
-                return false;
+                // Both queries apply scriptSupported, so an unsupported run gives 0 and count and
+                // needs no case of its own. A supported run is scanned only when its first missing
+                // index is 0. Reaching count means every glyph from 0 onward was missing, and an
+                // empty run with count 0 and first missing index 0 also returns true here.
+                return FirstMissingGlyph == 0 && NextValidGlyph(0) == count;
             }
         }
 
